Setting up parallel import on the CATIA V5 options is easy to get wrong. The enable flag, automatic CPU selection and CPU percentage are independent, and automatic selection starts on, so enabling the import and choosing 25 percent still leaves automatic selection in force. Callers should be able to choose automatic, a percentage, or off in one step, with percentages outside 1 to 100 refused there. They should also be able to ask how many processors the current settings allow, on this machine or for a given processor count. Existing properties, their stored values and the starting values must stay unchanged.

Three settings describe parallel import here: ParallelImportEnable, ParallelImportAutoCPUs and ParallelImportCPUPercentage. The comment on the first says outright that they are independent fields, that enabling the flag neither reads nor adjusts the other two, and that those two keep their values while it is false. That is a fair design for storage, but it leaves the meaning of the combination to whoever sets them.

The starting values make the trap concrete. The constructor sets the enable flag to false, automatic selection to true and the percentage to 50. The comment beside the 50 explains that the percentage already has a value if a caller later turns parallel import on. It does not say that turning it on is only half of what is needed, because automatic selection is still true at that moment and the percentage is meant for the other case.

Take a new instance where a caller sets ParallelImportEnable to true and ParallelImportCPUPercentage to 25. Under the present code the object then holds true, true and 25. The import model passes the three values through as separate members, so the consumer is told both to choose the CPUs itself and to use a quarter of them. Automatic selection most likely wins and the 25 is quietly lost, though the importer's own handling still has to be checked.

One remedy would be to let the percentage setter turn automatic selection off. I reject that. The properties are documented as independent, the import model writes through several of these options one by one, and saved settings are probably restored the same way. A setter with a side effect would make the result depend on the order of assignment: restoring a percentage after the automatic flag would flip a flag that had just been restored. The properties therefore stay as they are, and the combined step becomes a separate, explicit call.

I want three calls, one for each usable state. UseAutomaticParallelImport turns on both flags and leaves the percentage alone. UseParallelImportPercentage takes a share, turns automatic selection off, stores the share and turns the import on. DisableParallelImport clears only the enable flag. The last is a thin wrapper, but without it a caller would use a method for two states and a raw flag for the third, and its comment is the natural place to say that the other two settings survive.

A single mode property backed by an enumeration is the obvious alternative. It would give a fourth public setting that overlaps the existing three, and any serializer that walks public properties could begin to write it out. Methods avoid both problems. They hold no state of their own, so the three existing settings remain the only truth and someone who still sets them individually sees exactly what is stored.

The percentage needs a decision about range. The property documents that any int is stored, including values below 0 or above 100, and I cannot tighten that without breaking something that is accepted today. The new call has no such history, so it accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else. Zero is refused because parallel import with no processors has no meaning; the way to say that is to turn the import off. The check comes before any assignment, so a refused call leaves all three settings untouched.

Choosing a state is only half of the need; the other half is reading it. Anyone who wants to show or plan for the effect of these settings must repeat the same precedence: off first, then automatic, then the percentage. That rule belongs next to the settings, so GetParallelImportProcessorLimit answers it. I call the result a limit on purpose. With automatic selection the importer may settle on fewer processors than the machine has, and the only honest figure this class can give is that it can use up to all of them.

The rule itself is short. With the import off the limit is 1. With automatic selection it is the available count. Otherwise it is the available count times the percentage, divided by 100 and rounded down, but never below 1. I round down because a percentage reads as a ceiling: 25 percent of 6 processors is one and a half, and giving 2 would exceed what was asked. The floor of 1 matters on small machines, where 50 percent of a single processor would otherwise come out as zero.

Since the property can hold anything, the calculation cannot trust it. A stored 250 is read as 100 and a stored -20 as 1, so on 8 processors the limits are 8 and 1. I do this when reading and do not write the corrected number back, because a question about the settings should not alter them. The multiplication runs in long, so even an absurdly large processor count cannot overflow before the division.

The limit comes in two forms. The one without an argument uses Environment.ProcessorCount, which needs the System namespace imported. The other takes the count, which makes the arithmetic checkable without depending on the machine that runs the test, and also serves a caller planning for a different one. A count below 1 is a mistake by the caller and throws; the check sits ahead of the others, so it is refused even when parallel import is off.

Going back to the first example, with the import on, automatic selection still true and 25 stored, the limit for 8 processors is 8. The mismatch is now something a caller can observe. After UseParallelImportPercentage(25) on a new instance the three settings are true, false and 25, and the limit for 8 processors is 2. A new instance that nobody touches gives 1, since the import starts off.

The starting percentage keeps its value of 50 but gets a name alongside the two range bounds, so the numbers sit in one place. The comments need more care than the values. The one in the constructor should say that the percentage waits for automatic selection to go off as well, and the notes on the three properties should point to the combined calls. The header should mention that the class now has methods, while its statement that the properties are bare wrappers stays true.

Tests should pin the starting state first: false, true, 50 and a limit of 1. After that come each switching call with all three settings checked afterwards, including that automatic mode and switching off both preserve a stored percentage. The bounds deserve exact cases, with 1 and 100 accepted, 0 and 101 refused and nothing changed by the refusal. For the limit I would cover 25 percent of 6 giving 1, 50 percent of 1 giving 1, directly stored values of 250 and -20 that remain stored after the call, and an available count of 0 being refused.

@@ -5,7 +5,14 @@
  * parts check and three parallel import settings. Every property is a bare field wrapper with no
  * validation, and the constructor gives all eighteen a starting value so a new instance never
  * depends on type defaults.
+ *
+ * The three parallel import settings only make sense in combination, so the class also has methods
+ * that switch between the usable combinations in one call, and a method that works out how many
+ * processors the current combination allows. These methods go through the same properties and
+ * store nothing of their own.
  */
+using System;
+
 namespace SpinFire.IO.Options.Import
 {
 	public sealed class CATIAV5Options : PMIBRepAndTessellationOptions
@@ -200,7 +207,9 @@
 		/// <summary>
 		/// The three parallel import settings are independent fields: enabling this flag does not
 		/// read or adjust ParallelImportAutoCPUs or ParallelImportCPUPercentage, and those two keep
-		/// their values while this one is false.
+		/// their values while this one is false. Turning on this flag alone therefore leaves
+		/// automatic CPU selection as it was; UseAutomaticParallelImport and
+		/// UseParallelImportPercentage set the flags together.
 		/// </summary>
 		public bool ParallelImportEnable
 		{
@@ -214,6 +223,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes precedence over ParallelImportCPUPercentage when the processor limit is worked
+		/// out. The constructor starts it at true, so a percentage only counts once this is turned
+		/// off, which UseParallelImportPercentage does.
+		/// </summary>
 		public bool ParallelImportAutoCPUs
 		{
 			get
@@ -228,7 +242,8 @@
 
 		/// <summary>
 		/// Any int is stored, so values below 0 or above 100 are kept as given; the constructor
-		/// starts it at 50.
+		/// starts it at 50. GetParallelImportProcessorLimit reads a value outside 1 to 100 as the
+		/// nearest end of that range and leaves the stored value alone.
 		/// </summary>
 		public int ParallelImportCPUPercentage
 		{
@@ -246,6 +261,7 @@
 		/// Turns attributes, hidden entities, wireframes, line thickness and automatic CPU
 		/// selection on, and leaves detail sheets, feature trees, the missing parts check,
 		/// recursive search, hidden objects and parallel import off, with both strings empty.
+		/// The processor limit of a new instance is therefore 1.
 		/// </summary>
 		public CATIAV5Options()
 		{
@@ -266,9 +282,100 @@
 			this.HiddenObjects = false;
 			this.ParallelImportEnable = false;
 			this.ParallelImportAutoCPUs = true;
-			// Set to 50 even though ParallelImportEnable starts false, so the percentage already
-			// has a value if a caller later turns parallel import on.
-			this.ParallelImportCPUPercentage = 50;
+			// Set even though ParallelImportEnable starts false, so the percentage already has a
+			// value if a caller later turns parallel import on and automatic CPU selection off.
+			this.ParallelImportCPUPercentage = InitialCPUPercentage;
+		}
+
+		/// <summary>
+		/// Turns parallel import on with automatic CPU selection. The stored percentage is kept, so
+		/// it is still there if automatic selection is turned off later.
+		/// </summary>
+		public void UseAutomaticParallelImport()
+		{
+			this.ParallelImportAutoCPUs = true;
+			this.ParallelImportEnable = true;
+		}
+
+		/// <summary>
+		/// Turns parallel import on for a share of the processors. Automatic CPU selection is
+		/// turned off, because it would take precedence over the percentage.
+		/// </summary>
+		/// <param name="percentage">Share of the processors to use, from 1 to 100.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The percentage is below 1 or above 100; no setting is changed in that case.
+		/// </exception>
+		public void UseParallelImportPercentage(int percentage)
+		{
+			if (percentage < MinimumCPUPercentage || percentage > MaximumCPUPercentage)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(percentage),
+					percentage,
+					"The CPU percentage must be from 1 to 100.");
+			}
+
+			this.ParallelImportAutoCPUs = false;
+			this.ParallelImportCPUPercentage = percentage;
+			this.ParallelImportEnable = true;
+		}
+
+		/// <summary>
+		/// Turns parallel import off. Automatic CPU selection and the percentage keep their values.
+		/// </summary>
+		public void DisableParallelImport()
+		{
+			this.ParallelImportEnable = false;
+		}
+
+		/// <summary>
+		/// Works out the processor limit for the machine this code runs on.
+		/// </summary>
+		public int GetParallelImportProcessorLimit()
+		{
+			return this.GetParallelImportProcessorLimit(Environment.ProcessorCount);
+		}
+
+		/// <summary>
+		/// Works out the most processors an import may use under the current parallel import
+		/// settings, without changing any of them.
+		/// </summary>
+		/// <param name="availableProcessors">Number of processors to share out, at least 1.</param>
+		/// <returns>
+		/// 1 while parallel import is off, all available processors under automatic CPU selection,
+		/// and otherwise the stored percentage of them, rounded down but never below 1.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of available processors is below 1.
+		/// </exception>
+		public int GetParallelImportProcessorLimit(int availableProcessors)
+		{
+			if (availableProcessors < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(availableProcessors),
+					availableProcessors,
+					"At least one processor must be available.");
+			}
+
+			if (!this.ParallelImportEnable)
+			{
+				return 1;
+			}
+
+			if (this.ParallelImportAutoCPUs)
+			{
+				return availableProcessors;
+			}
+
+			// The property stores any int, so the percentage is brought into range here.
+			int percentage = Math.Min(
+				Math.Max(this.ParallelImportCPUPercentage, MinimumCPUPercentage),
+				MaximumCPUPercentage);
+
+			// Multiplied as long so that a very large processor count cannot overflow.
+			long share = (long)availableProcessors * percentage / 100;
+			return (int)Math.Max(share, 1L);
 		}
 
 		private bool detailSheets;
@@ -306,5 +413,13 @@
 		private bool parallelImportAutoCPUs;
 
 		private int parallelImportCPUPercentage;
+
+		private const int InitialCPUPercentage = 50;
+
+		// Range accepted by UseParallelImportPercentage and applied when the limit is worked out;
+		// the ParallelImportCPUPercentage property itself does not enforce it.
+		private const int MinimumCPUPercentage = 1;
+
+		private const int MaximumCPUPercentage = 100;
 	}
 }
